Once a path has been loaded, every later request for it gets the same object back, whatever type is asked for. Asking for a Sprite where a Texture2D was loaded first returns the texture, and the caller's cast gives null. The cache should respect the requested type in both the synchronous and the asynchronous load: one path may hold several assets of different types, and a request that nothing of its type can satisfy gets null. Overlapping loads of one path must complete cleanly. Clear and noClear keep working per path, and requests for a base type still hit the cache.

The cache is a dictionary from path to a single object. Load checks pathPrefab.ContainsKey(path) and returns pathPrefab[path] without looking at its type argument, and the coroutine behind LoadAysnc does the same. The type only matters on a miss, when it is passed on to Resources or to AssetBundleLoadMgr. So the first request for a path decides what every later request receives, until that path is cleared.

That is wrong for Unity assets, because a path does not identify one object. A texture imported as a sprite offers both a Texture2D and a Sprite under the same path, and two files that differ only in extension share a Resources path as well. The result then depends on load order, which is hard to trace: the same line works on one route through the game and yields null on another.

Take Load("UI/Icon", typeof(Texture2D)) followed by Load("UI/Icon", typeof(Sprite)), with the file imported as a sprite. At present the first call caches the texture and the second finds the key and returns that texture, so a cast with as Sprite produces null. With the cache aware of types, the second call sees that the path holds only a Texture2D, goes on to Resources.Load with typeof(Sprite), gets the sprite and keeps it beside the texture. Repeating either call then returns its own asset from the cache.

The obvious alternative is a dictionary key made of path and type together. I decide against it for two reasons. Clear works per path, comparing each key with noClearNames, and pathNames is a public list of paths that should keep one entry for each. A combined key would force both to be pulled apart again. Keeping the path as the key and storing a short list of assets under it leaves pathPrefab.Remove(path) correct as it stands, because it drops every type at once.

The other reason is that an exact comparison of types is too strict. Someone who loads a prefab as GameObject and later asks for the same path as UnityEngine.Object gets the cached prefab today, and should still get it. So a lookup first looks for an entry stored under exactly the requested type, and then accepts any cached asset that is an instance of that type. The list keeps insertion order, so a base type request matched by several assets returns the one cached earliest.

The exact comparison is still needed beside the instance test. I store the type that was asked for, not the runtime type of what came back. AssetBundleLoadMgr probably returns an object of the requested type, but if it ever hands back something looser, the instance test alone would miss every time and the same bundle asset would be fetched again on each call. Remembering the request makes a repeated identical call a hit, as it is now.

One result changes deliberately. If a path is cached as a GameObject and someone asks for it as an AudioClip that does not exist, they currently receive the GameObject. From now on they get null, which is what they would have received had their request come first. Null results are still not cached, so such a request tries both sources each time, just like any missing path.

The callers I know of are not disturbed. The hero and page loads ask for typeof(GameObject) and cast to GameObject, so a repeated call matches the stored type and returns the same object. The level loading code polls isDone and scales progress, and the main page reads asset once its handle is done; those members keep their names and meaning.

Insertion needs the same care, because the asynchronous path has an overlap problem that more than one entry per path would only make more common. Two LoadAysnc calls for one uncached path both miss, both load, and both reach pathPrefab.Add. The second Add throws ArgumentException for the duplicate key. Its handle is already marked done by then, but the coroutine dies before it reaches the noClear bookkeeping, so a protection requested by the second call is silently lost. A synchronous Load landing while the coroutine waits sets up the same collision.

I therefore want one place that stores an asset, used by both paths. It repeats the lookup first: if something already answers this path and type, that asset stays and is returned, otherwise the new one is appended. It registers the path in pathNames only when the path is new, and in noClearNames only when it is not there yet. Two overlapping GameObject loads of "UI/Page", the second with noClear true, then leave one cached asset, one entry in pathNames and one in noClearNames, with no exception.

The coroutine needs to hand that stored object to its handle, so the result has to be settled before the handle is marked done. Its current shape makes this awkward: isDone is assigned in three branches, the prefab == null check around everything is always true, and a second wait loop sits behind a request that has already finished. I would flatten it into waiting for Resources, falling back to the bundle if that gives null, storing what was found, and completing the handle once at the end. No yield stands between storing and completing, so a polling caller never sees a half-filled handle. Progress is reported from whichever request is active, as before.

Protection stays per path. If a sprite is loaded with noClear and the texture under the same path is not, Clear keeps both. Splitting it by type would change what the public noClearNames list means, and other code may read or fill that list. A cache hit still does not add protection; only a load that actually fetches something does. The comments on these lists and on the cache hit need to say so, since they currently describe a cache that ignores type.

One thing should be checked outside this code. A second type under the same path now leads to a second LoadPrefab or LoadPrefabAysnc call while the first asset is still cached. AssetBundleLoadMgr probably copes, since different assets can share a bundle, but if it opens the bundle file afresh per call Unity would refuse the second open. That deserves a try with a path that exists only in a bundle.

A test should pin down the texture and sprite pair in both orders and through both load methods, a UnityEngine.Object request returning the already cached prefab, and null for a type the path does not have. It should also start two asynchronous loads of one path in the same frame and confirm that both handles finish with the same object and that pathNames holds the path once. Finally, Clear should remove every type under an unprotected path and none under a protected one.

@@ -1,6 +1,7 @@
 /*
- * Loads Unity assets by path and caches them in one dictionary shared by the synchronous and
- * asynchronous paths. Each load tries the Resources folder first and falls back to
+ * Loads Unity assets by path and requested type and caches them in one dictionary, keyed by path,
+ * shared by the synchronous and asynchronous paths. One path can hold several assets of different
+ * types. Each load tries the Resources folder first and falls back to
  * AssetBundleLoadMgr. Only non-null results are cached. Clear keeps the paths flagged noClear,
  * drops the rest and unloads bundles. The asynchronous path returns an AysnResource handle at
  * once, and a coroutine fills in its progress, asset and isDone. A separate coroutine fetches text
@@ -16,16 +17,16 @@
 {
     public float percentOfPage = 0f;
     public float percentOfHero = 0f;
-    Dictionary<string, UnityEngine.Object> pathPrefab = new Dictionary<string, UnityEngine.Object>(); // 路径+资源
-
-    /// <summary>
-    /// Keys cached so far, kept in step with pathPrefab: each cache insert adds one and Clear
-    /// removes the dropped ones.
+    Dictionary<string, List<CachedAsset>> pathPrefab = new Dictionary<string, List<CachedAsset>>(); // 路径+各类型资源
+
+    /// <summary>
+    /// Keys cached so far, kept in step with pathPrefab: a path is added once, with its first
+    /// cached asset, however many types it holds later. Clear removes the dropped ones.
     /// </summary>
     public List<string> pathNames = new List<string>();
     /// <summary>
-    /// Paths exempt from Clear. A path is added only when it is first loaded with noClear, so a
-    /// later cache hit with noClear true does not protect it.
+    /// Paths exempt from Clear, with every type cached under them. A path is added when a load with
+    /// noClear fetches an asset, so a cache hit with noClear true does not protect it.
     /// </summary>
     public List<string> noClearNames = new List<string>();
 
@@ -44,23 +45,23 @@
     // 加载资源
     public UnityEngine.Object Load(string path, Type type, bool noClear = false, bool isAddtional = false)
     {
-        // A cache hit returns at once and ignores type, noClear and isAddtional.
-        if (pathPrefab.ContainsKey(path))
-        {
-            return pathPrefab[path];
+        // A cache hit needs an asset that fits type; it returns at once and ignores noClear and
+        // isAddtional.
+        UnityEngine.Object cached;
+        if (TryGetCached(path, type, out cached))
+        {
+            return cached;
         }
         UnityEngine.Object ab = UnityEngine.Resources.Load(path, type);
         if (ab == null)
         {
             ab = AssetBundleLoadMgr.instance.LoadPrefab(path, type, isAddtional);
         }
-        // A null result is not cached, so the next call for that path tries both sources again.
+        // A null result is not cached, so the next call for that path and type tries both sources
+        // again.
         if (ab != null)
         {
-            pathPrefab.Add(path, ab);
-            pathNames.Add(path);
-            if (noClear)
-                noClearNames.Add(path);
+            ab = StoreCached(path, type, ab, noClear);
         }
         return ab;
     }
@@ -69,7 +70,7 @@
     public AysnResource LoadAysnc(string path, Type type, bool noClear = false, bool isAddtional = false)
     {
         // The handle is returned before loading finishes; callers poll isDone and then read asset,
-        // which stays null if neither source has the asset.
+        // which stays null if neither source has an asset of the requested type.
         AysnResource ar = new AysnResource();
         StartCoroutine(LoadAysnc_ienum(path, type, ar, noClear, isAddtional));
         return ar;
@@ -78,65 +79,119 @@
     IEnumerator LoadAysnc_ienum(string path, Type type, AysnResource aysn, bool noClear, bool isAddtional = false)
     {
         // 包括场景的任意资源
-        if (pathPrefab.ContainsKey(path))
-        {
-            aysn.asset = pathPrefab[path];
+        UnityEngine.Object cached;
+        if (TryGetCached(path, type, out cached))
+        {
+            aysn.asset = cached;
             aysn.progress = 1;
             aysn.isDone = true;
             yield break;
         }
 
         // 加载资源Prefab
-        UnityEngine.Object prefab = null;
+        ResourceRequest request = UnityEngine.Resources.LoadAsync(path, type);
+        while (!request.isDone)
+        {
+            aysn.progress = request.progress;
+            yield return null;
+        }
+        UnityEngine.Object prefab = request.asset;
+        // Only a non-null asset is treated as found in Resources; otherwise the asset bundle path
+        // is used.
         if (prefab == null)
         {
-            ResourceRequest request = UnityEngine.Resources.LoadAsync(path, type);
-            while (!request.isDone)
-            {
-                aysn.progress = request.progress;
-                yield return null;
-            }
-            // Only a finished request whose asset is non-null is treated as found in Resources;
-            // otherwise the asset bundle path is used.
-            if (request.asset != null)
-            {
-                while (!request.isDone)
+            AssetBundleRequest aysnRequest = AssetBundleLoadMgr.instance.LoadPrefabAysnc(path, type, isAddtional);
+            // When no bundle request is made, the handle is marked done with a null asset.
+            if (aysnRequest != null)
+            {
+                while (!aysnRequest.isDone)
                 {
-                    aysn.progress = request.progress;
+                    aysn.progress = aysnRequest.progress;
                     yield return null;
                 }
-                aysn.isDone = true;
-                aysn.asset = request.asset;
-                prefab = aysn.asset;
-            }
-            else
-            {
-                AssetBundleRequest aysnRequest = AssetBundleLoadMgr.instance.LoadPrefabAysnc(path, type, isAddtional);
-                // When no bundle request is made, the handle is marked done with a null asset.
-                if (aysnRequest != null)
-                {
-                    while (!aysnRequest.isDone)
-                    {
-                        aysn.progress = aysnRequest.progress;
-                        yield return null;
-                    }
-                    aysn.isDone = true;
-                    aysn.asset = aysnRequest.asset;
-                    prefab = aysn.asset;
-                }
-                else
-                {
-                    aysn.isDone = true;
-                }
-            }
-        }
+                prefab = aysnRequest.asset;
+            }
+        }
+        // Another load of the same path and type may have finished while this one was waiting. The
+        // handle then gets the asset that is already cached.
         if (prefab != null)
         {
-            pathPrefab.Add(path, prefab);
-            pathNames.Add(path);
-            if (noClear)
-                noClearNames.Add(path);
-        }
+            prefab = StoreCached(path, type, prefab, noClear);
+        }
+        aysn.asset = prefab;
+        aysn.isDone = true;
+    }
+
+    // 缓存条目: 请求的类型+资源
+    class CachedAsset
+    {
+        public Type type;
+        public UnityEngine.Object asset;
+
+        public CachedAsset(Type _type, UnityEngine.Object _asset)
+        {
+            type = _type;
+            asset = _asset;
+        }
+    }
+
+    /// <summary>
+    /// Finds the cached asset that answers a request for path and type. An asset loaded with exactly
+    /// that type wins; otherwise the earliest cached asset that is an instance of type is used, so a
+    /// request for a base type still hits.
+    /// </summary>
+    bool TryGetCached(string path, Type type, out UnityEngine.Object asset)
+    {
+        asset = null;
+        List<CachedAsset> cachedList;
+        if (!pathPrefab.TryGetValue(path, out cachedList))
+        {
+            return false;
+        }
+        for (int i = 0; i < cachedList.Count; i++)
+        {
+            if (cachedList[i].type == type)
+            {
+                asset = cachedList[i].asset;
+                return true;
+            }
+        }
+        for (int i = 0; i < cachedList.Count; i++)
+        {
+            if (type.IsInstanceOfType(cachedList[i].asset))
+            {
+                asset = cachedList[i].asset;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Caches a loaded asset under path and type and returns the asset the cache holds for them. If
+    /// an overlapping load has already stored one, that one is kept and returned.
+    /// </summary>
+    UnityEngine.Object StoreCached(string path, Type type, UnityEngine.Object asset, bool noClear)
+    {
+        UnityEngine.Object cached;
+        if (TryGetCached(path, type, out cached))
+        {
+            asset = cached;
+        }
+        else
+        {
+            List<CachedAsset> cachedList;
+            if (!pathPrefab.TryGetValue(path, out cachedList))
+            {
+                cachedList = new List<CachedAsset>();
+                pathPrefab.Add(path, cachedList);
+                pathNames.Add(path);
+            }
+            cachedList.Add(new CachedAsset(type, asset));
+        }
+        if (noClear && !noClearNames.Contains(path))
+            noClearNames.Add(path);
+        return asset;
     }
 
     protected override void OnRelease()
@@ -163,6 +218,7 @@
         {
             if (!noClearNames.Contains(path))
             {
+                // Drops the assets of every type cached under the path.
                 pathPrefab.Remove(path);
                 pathNames.Remove(path);
             }
@@ -235,7 +291,7 @@
 {
     /// <summary>
     /// Progress tracks whichever request is active; isDone and asset are set together when it ends,
-    /// and asset stays null when nothing was found.
+    /// and asset stays null when nothing of the requested type was found.
     /// </summary>
     public float progress;
     public bool isDone;
